The item, SKU and allocation values in the punch detail row are written out twice: once as private storage and again as accessors that only pass the value through. The remarks on how unset values read sit on the storage, away from the members callers use. That makes a simple data holder longer to read and easy to miswire. Please trim the repetition for these nine values and keep the remarks beside the public members. Names, types, read and write access and unset values must stay exactly as they are, so report code needs no change.

The item, SKU and allocation values each take two declarations today. ItemId is a public property whose getter returns this.itemid and whose setter assigns it, and itemid is a private int declared much earlier among the fields. The same arrangement holds for ItemCode, ItemName, SKUId, SKUCode, SKUName, AllocationName, AllocationShortName and AllocationDescription. That makes nine fields and nine accessor pairs, and none of the pairs does anything except move a value in or out.

The cost is not speed but reading and upkeep. Somebody checking SKUCode has to confirm that both accessors touch skucode and not skuname or itemcode, because the names are close and the types are often the same. A slip between two string fields compiles without complaint and puts a wrong value in a report column. The present lines are wired correctly, so I am not repairing a wrong result; I am removing the spot where such a slip can be made.

The remarks suffer from the same split. The sentence saying that ids start at 0 and strings start as null sits above indentid, and the one about the three allocation strings sits above allocationname. Both are attached to private members, so a caller looking at ItemId or AllocationName gets no help from them. The allocation remark even has to explain that the strings are exposed by the last three properties, which is a pointer that only exists because storage and access are apart.

The language already has a form for this case: a property with get; and set; and no bodies, where the compiler supplies the storage. I use it for all nine members. It keeps the same public name, the same type and the same public getter and setter, and it leaves no separate field for an accessor to mix up. It needs no import and no helper.

I considered gathering the id, code and name into a small shared type, since the item and SKU groups have the same shape. That would remove more repetition on paper, but it either changes the public members to something like a nested object or keeps the flat properties as forwarders, which brings back the very lines I want gone. The allocation group does not fit that shape anyway, as it has a name, a short name and a description and no id. For a flat report row the plain properties are the better answer.

I keep the scope to these three groups. Their members are only ints and strings, with nothing to say about them beyond the unset values. The indent and punch groups also hold DateTime values, and the punch fields carry a remark about PunchDateTime, PunchDate and PunchTime being stored independently, which is tied to where those fields are declared. Leaving those groups on their private fields means two styles live side by side for now, and I accept that, provided the header comment says so plainly.

Three comments stop being true if I only touch the code. The header says that every property is a get/set over a private field, so it has to distinguish the item, SKU and allocation members from the others. The remark above indentid speaks of the indent, item and SKU ids, and has to shrink to the indent id and number that remain below it. The allocation remark loses the fields it is attached to, so its content moves to AllocationName, and the item and SKU part moves to ItemId.

Taking a concrete row, a fresh object reads ItemId as 0 and ItemCode as null under the present lines, because itemid and itemcode have no initializer. After assigning 42 to ItemId and "IT-7" to ItemCode, they read 42 and "IT-7". Under the new lines the storage behind each property also begins at the default of its type, so the fresh object gives 0 and null, and the same assignments give 42 and "IT-7". ItemName stays null throughout in both forms, since nothing assigned it.

The allocation strings behave alike. If AllocationName is set to "Night" and AllocationShortName to an empty string, the present getters return "Night" and the empty string, while AllocationDescription returns null. The new properties return exactly those three values. Null and empty stay distinct, and nothing is trimmed or replaced, because neither form has any logic between the assignment and the read.

For callers nothing moves. GetResourcePunchDetail creates the row with a parameterless constructor and returns a list of such rows, and the business layer receives that list from it. Both keep compiling, since neither the type nor its construction is affected. Code that assigns or reads the nine members by name sees the same signatures, and the removed fields are private, so no ordinary code outside the class can refer to them.

The one thing that could notice is code that looks at private fields by name, such as a serializer working on fields or a mapper using reflection on them. The storage behind the new properties has a compiler-chosen name instead of itemid or skucode. A report row is probably filled through its public setters and bound by property name, in which case this does not matter, but it is worth checking that nothing stores these rows in a field-based binary form before merging.

A test here should pin the contract and not the mechanism. It should construct a row, assert that ItemId and SKUId are 0 and that the seven strings are null, then assign a different value to each of the nine members and read them all back. Using distinct values is what matters, because a crossed pair such as SKUCode and SKUName only shows up when the two differ. Such a test passes on the present lines as well, which is the point: it shows that the shorter form keeps what the longer one did.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a resource punch detail report: a punch moment together with the indent, item,
- * SKU and allocation values stored alongside it, on top of ReportPaginationDTO. Every property is
- * a plain get/set over a private field, and no field is initialized or computed.
+ * SKU and allocation values stored alongside it, on top of ReportPaginationDTO. The item, SKU and
+ * allocation members are auto-implemented properties, the others are plain get/set pairs over a
+ * private field, and no value is initialized or computed.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -23,20 +24,11 @@
 
         
         /// <summary>
-        /// The indent, item and SKU ids start at 0, and their code, number and name strings start
-        /// as null.
+        /// The indent id starts at 0, and the indent number string starts as null.
         /// </summary>
         private int indentid;
         private string indentnumber;
         private DateTime indentdate;
-
-        private int itemid;
-        private string itemcode;
-        private string itemname;
-
-        private int skuid;
-        private string skucode;
-        private string skuname;
 
         /// <summary>
         /// PunchDateTime, PunchDate and PunchTime are stored independently. The class neither
@@ -48,14 +40,6 @@
 
         private string punchtime;
         private string remarks;
-
-
-        /// <summary>
-        /// The three allocation strings start as null and are exposed by the last three properties.
-        /// </summary>
-        private string allocationname;
-        private string allocationshortname;
-        private string allocationdescription;
         #endregion
 
         public int Id
@@ -103,42 +87,21 @@
             set { this.indentid = value; }
         }
 
-        public int ItemId
-        {
-            get { return this.itemid; }
-            set { this.itemid = value; }
-        }
+        /// <summary>
+        /// The item and SKU ids read 0 until set, and their code and name strings read null.
+        /// </summary>
+        public int ItemId { get; set; }
 
-        public string ItemCode
-        {
-            get { return this.itemcode; }
-            set { this.itemcode = value; }
-        }
+        public string ItemCode { get; set; }
 
-        public string ItemName
-        {
-            get { return this.itemname; }
-            set { this.itemname = value; }
-        }
+        public string ItemName { get; set; }
 
 
-        public int SKUId
-        {
-            get { return this.skuid; }
-            set { this.skuid = value; }
-        }
+        public int SKUId { get; set; }
 
-        public string SKUCode
-        {
-            get { return this.skucode; }
-            set { this.skucode = value; }
-        }
+        public string SKUCode { get; set; }
 
-        public string SKUName
-        {
-            get { return this.skuname; }
-            set { this.skuname = value; }
-        }
+        public string SKUName { get; set; }
 
         public string PunchTime
         {
@@ -170,23 +133,14 @@
         }
 
 
-        public string AllocationName
-        {
-            get { return this.allocationname; }
-            set { this.allocationname = value; }
-        }
+        /// <summary>
+        /// The three allocation strings read null until set.
+        /// </summary>
+        public string AllocationName { get; set; }
 
-        public string AllocationShortName
-        {
-            get { return this.allocationshortname; }
-            set { this.allocationshortname = value; }
-        }
+        public string AllocationShortName { get; set; }
 
-        public string AllocationDescription
-        {
-            get { return this.allocationdescription; }
-            set { this.allocationdescription = value; }
-        }
+        public string AllocationDescription { get; set; }
 
 
 
